While the social feeds form is open, it handles wall events from other wall controllers and checks each one to see whether it concerns a post. That check uses the current culture's language rules to match a fixed entity name, which is needless work on every event. Make it as cheap as possible. Only the exact name should count as a post, whatever the user's regional settings.

Both wall handlers decide whether to act with `e.EntityName.CompareTo("post") == 0`. On a string, `CompareTo` is a linguistic comparison under the current culture: it computes a sort order, and the handler then throws away everything except whether the result is zero. The entity name is an identifier and not text shown to a user, so collation buys nothing here. The sender check already filters out the form's own wall cheaply, which means the full price is paid for each event from any other wall, including those about entities the form then ignores.

I want an ordinal equality test instead. It can reject on length alone and otherwise compares characters directly, with no culture lookup. Since both handlers ask the same question, I put the test in one small static method, `IsPost`, and hold the name in a constant, so that the two handlers cannot drift apart. Caching the answer per entity name would be heavier than the comparison itself. Batching events would change when posts appear on the wall, which nobody wants from this work. The saving per event is small, but it comes with no extra state.

Take an event from another wall with the entity name "account". Today the culture comparison runs and returns a non-zero value, so nothing happens; with the ordinal test the lengths, seven against four, already settle it as false. For "post", `CompareTo` gives 0 and the new test gives true, so `DeletePost` or `AddPost` runs with the same arguments as before. "Post" with a capital is rejected both ways, because the present comparison is case-sensitive too.

The one difference in results concerns strings that are linguistically equal but not identical. A name such as "post" followed by a soft hyphen can compare as 0 under culture rules, since that character is typically ignorable, and it becomes a non-match under ordinal rules. I consider that correct for an identifier, and real entity names probably never contain such characters. I call the instance `Equals` on the entity name and not the static `string.Equals`, so a null name still throws a `NullReferenceException` as it does now and is not silently skipped. The sender check stays first in each condition, so the entity name is still not read at all for events from the form's own wall.

A test should pin down both handlers: a "post" event from another wall reaches the embedded wall, an "account" or "Post" event does not, and a "post" event whose sender is the embedded wall is ignored. Running the same cases under more than one current culture is worthwhile, because independence from that setting is the part that now becomes guaranteed. The handler signatures stay as they are, so the event subscriptions need no change.

@@ -17,6 +17,9 @@
 
 	public class ActivityFeedsForm : FormController
 	{
+		// Entity name of the wall posts this form mirrors from other wall controllers.
+		const string PostEntityName = "post";
+
 		static ActivityFeedsForm InstanceField;
 		WallController m_wallController;
 
@@ -86,14 +89,21 @@
 		{
 			// Events raised by this form's own wall are ignored because that wall already shows
 			// the change; entities other than posts are ignored too.
-			if (sender != m_wallController && e.EntityName.CompareTo("post") == 0)
+			if (sender != m_wallController && IsPost(e.EntityName))
 				m_wallController.DeletePost(e);
 		}
 
 		void WallController_FeedPosted(WallController sender, DynamicEntity e)
 		{
-			if (sender != m_wallController && e.EntityName.CompareTo("post") == 0)
+			if (sender != m_wallController && IsPost(e.EntityName))
 				m_wallController.AddPost(e, true, null);
+		}
+
+		static bool IsPost(string entityName)
+		{
+			// Runs for every event raised by another wall. Entity names are identifiers, so an
+			// ordinal match is enough and avoids a culture-sensitive comparison each time.
+			return entityName.Equals(PostEntityName, StringComparison.Ordinal);
 		}
 
 	}
